In stills mode, two named stills whose times fall on the same frame give only one picture. The other name gets no PNG and no row in frames.csv, yet the film carries on as if nothing were wrong. Every still asked for should end up with its own file and its own row, and count as written. Window mode must stay as it is.

StillFrame walks the list of still frames and keeps the first index that matches, because `due` is only set while it is below zero. Its comment already says that the lowest index wins when two stills round to the same frame. The saving code then builds one name from `stills[due]`, writes one file, appends one row to `framesCsv` and raises `written` by one. Nothing goes back for the other still on that frame, and by the next frame `f` has moved past it. The shot is lost without a word, and the only traces are the missing file and row and a count that is one short.

Take `stillF` holding 120 and 120 for stills named takeoff and lip. At `f` 120 the present lines get `due` 0, write takeoff.png, add one row and move `written` from 0 to 1, and lip.png never appears. With the new lines the names gathered on that frame are takeoff.png and lip.png. Both files hold the same image, frames.csv gets two rows that differ only in the file column, and `written` reaches 2. A still alone on its frame gives one name, so it gets the same file and row as today.

I considered refusing such a list up front, but two names for one moment are a reasonable request and the picture they need is already rendered. Pushing the second still to the next frame would be worse, since it would show a different moment from the one asked for. Making StillFrame return several indices would change a public static helper whose result other code or tests may rely on. Its contract, the lowest index due, is still useful as a starting point, so I leave its behaviour alone and only extend the comment to say who deals with the rest.

The saving code therefore collects the file names first. In stills mode it starts at `due` and takes every still whose frame equals `f`. Since `due` is the lowest match, nothing earlier can be missed, and because the loop goes on to the end of the list, it does not depend on matching stills sitting next to each other. In window mode there is exactly one name, numbered from `written` as before, with JPEG quality 95 unchanged. The image is rendered and encoded once and the same bytes go to each name, which matters for large PNGs. The rider position is also read once, so the rows agree.

A test of the helper should pin that frames 120 and 120 still give index 0 at frame 120 and -1 at 121. The fix itself sits in the coroutine, so it needs a short replay with two stills on one frame, checking for two PNGs with identical bytes and two rows with the same frame number. Adding a third still on a later frame would show that ordinary shots are still saved once each.

@@ -178,7 +178,8 @@
             for (int i = 0; i < stillF.Count; i++)
             {
                 if (f >= stillF[i] - runupF && f <= stillF[i]) render = true;
-                // If two stills round to the same frame, the lowest index is returned.
+                // If two stills round to the same frame, the lowest index is returned; Film looks
+                // from there on for the others and saves them from the same render.
                 if (f == stillF[i] && due < 0) due = i;
             }
             return due;
@@ -402,18 +403,30 @@
                     else if (write)
                     {
                         var cap = capture.Render(cam, false);
+                        var names = new List<string>();
+                        if (mode == Mode.Stills)
+                        {
+                            // Several stills can round to this frame; due is the first of them,
+                            // and each gets its own file and row.
+                            for (int i = due; i < stillF.Count; i++)
+                                if (stillF[i] == f) names.Add(stills[i].name + ".png");
+                        }
                         // Window images are numbered in the order they are saved, not by frame;
                         // frames.csv gives each file's frame.
-                        string name = mode == Mode.Stills ? stills[due].name + ".png"
-                                                         : "frame_" + written.ToString("00000") + ".jpg";
-                        File.WriteAllBytes(Path.Combine(dir, name), mode == Mode.Stills ? cap.EncodeToPNG() : cap.EncodeToJPG(95));
+                        else names.Add("frame_" + written.ToString("00000") + ".jpg");
+                        // Encoded once, however many names share the image.
+                        byte[] image = mode == Mode.Stills ? cap.EncodeToPNG() : cap.EncodeToJPG(95);
                         // Without a rider the position and speed columns are zero.
                         var pos = rider != null ? rider.transform.position : Vector3.zero;
-                        framesCsv.AppendLine(string.Format(CultureInfo.InvariantCulture,
-                            "{0},{1},{2:0.0000},{3:0.00},{4:0.000},{5:0.000},{6:0.000},{7:0.000}",
-                            name, f, f / (float)Fps, TapePlayer.Instance.RunSeconds, rider != null ? rider.Speed : 0f,
-                            pos.x, pos.y, pos.z));
-                        written++;
+                        foreach (var name in names)
+                        {
+                            File.WriteAllBytes(Path.Combine(dir, name), image);
+                            framesCsv.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                                "{0},{1},{2:0.0000},{3:0.00},{4:0.000},{5:0.000},{6:0.000},{7:0.000}",
+                                name, f, f / (float)Fps, TapePlayer.Instance.RunSeconds, rider != null ? rider.Speed : 0f,
+                                pos.x, pos.y, pos.z));
+                            written++;
+                        }
                     }
                     else capture.RenderEncoded(cam);   // the run-up: rendered, not saved
                 }
